The node type rule used to filter strategic map nodes can only say "this one type" or "any type". Designers and code often need the opposite: every node type except one, for example any node that is not Standard. Today that takes one rule per remaining type, or filtering by hand after the match. The type rule should support an inverted form that matches all types but the chosen one. It must be settable in the inspector and easy to build from code. Existing rules and saved assets must behave exactly as they do now.

Today `SNodeTypeRule` holds two serialized fields, `_all` and `_type`. `Match(EStrategicNodeType)` returns `_all || _type == type`. So a rule either accepts everything or accepts exactly one enum value. The node overload maps a null node to `EStrategicNodeType.Standard` before it delegates, and the doc comment says so. `SNodeRule` combines a type rule with a state rule and rejects null nodes itself before either rule runs.

The gap is plain when I put the type rule next to `SNodeStateRule`. The state rule already has both sides. `_state` lists required flags and `_exclude` lists forbidden ones. There is also `Exclusion(...)` for building a rule that only rejects. The type rule has no negative form at all. `EStrategicNodeType` is tested with `==`, so it is probably a plain enum and not a flags enum. That means "everything but Standard" cannot be written as one rule. `PlayNodeTransition` stores a serialized `SNodeRule` and removes nodes that fail it, so a designer editing that asset has no way to express the inverse of a type.

I could turn `_type` into a set, such as an array or a flags mask. That changes the serialized shape of an existing field, and assets that already store a single enum value would break or need migrating. I could also add a second "excluded type" enum field next to `_type`. But then the rule has two type slots whose interaction has to be explained. The smallest change is a serialized boolean `_exclude` that inverts the meaning of `_type`. One slot, one switch. That mirrors how `_all` already works as a boolean modifier on the same field.

The match becomes `_all || (_type == type) != _exclude`. When `_exclude` is false, the inequality against false is the old equality, so every existing rule gives the same answer. That includes rules built through the implicit conversion from the enum, the default struct, and `Any`. Unity leaves a new field at its default when older assets don't store it, so saved rules come back with `_exclude` false and keep their meaning. `_all` still comes first and wins over the exclusion flag. I write that into the comment on `_all`, since "whatever _type holds" now has to cover the new field too.

Here are two example inputs. Take a rule built with the single-argument constructor for Standard. Matching a Standard node gives true today and still gives true, since `(true) != false` is true. Matching any other type gives false in both versions. Now take the new exclusion rule for Standard. Matching Standard gives `(true) != true`, which is false. Matching any other type gives `(false) != true`, which is true. That is exactly "every type but Standard".

The null-node case needs care, because the comment on `Match(StrategicMapNode)` makes a promise about it. A null node is treated as Standard, so an exclusion rule for Standard rejects a null node. An exclusion rule for any other type accepts it. I extend that comment so it stays true. Inside `SNodeRule.Match` nothing changes, because the null check there still runs before the type rule. Its comment about rejecting null before the type rule could treat it as Standard stays accurate.

For construction from code, I keep the existing `SNodeTypeRule(EStrategicNodeType)` constructor and chain it to a new two-argument constructor that takes the exclusion switch. This keeps the implicit operator and every current call working. I also add a static `Except(type)` factory beside `Any`, so callers can write the inverse in one readable expression, much like `SNodeStateRule.Exclusion`. An `IsExclusion` property with a getter and setter sits next to `Type`, so code that tweaks a rule in place can flip the switch the same way it sets the type. I leave `SNodeRule` alone. It already accepts any `SNodeTypeRule` through its two-argument constructor, so the new form plugs in without extra API.

The file header describes the three rule types and says one of them tests the node type. I reword that line so it mentions the inverted form, since the summary would otherwise undersell what the type rule can do.

There is one edge case worth stating. `Any` combined with `_exclude` does not become "matches nothing". `_all` short-circuits first. I prefer that to a surprising empty rule, and the comment on `Match` says so. Setting `Type` on an exclusion rule keeps it an exclusion rule, which is consistent with treating the flag as a modifier rather than part of the value.

A test should pin down several things. The single-argument constructor, the implicit conversion and the default struct must all match exactly as before, both for the stored type and for a different type. `Except(X)` must reject X and accept another value. A null node passed to `Except(Standard)` must fail, and passed to `Except` of a non-Standard type must pass. `Any` with the exclusion property set must still accept every type. Wrapping `Except(X)` in an `SNodeRule` with `SNodeStateRule.Any` should still reject null nodes through the outer guard, whatever the type rule would say.

@@ -1,8 +1,9 @@
 /*
  * Value types for recording a picked mission and for filtering strategic map nodes. SPickedMission
  * bundles a mission sheet with its main and secondary rewards. SNodeTypeRule, SNodeStateRule and
- * SNodeRule are serializable match rules: one tests the node type, one tests required and excluded
- * state flags, and one needs both to pass. Implicit conversions from an enum value or a
+ * SNodeRule are serializable match rules: one tests the node type (a single type, or every type
+ * but one), one tests required and excluded state flags, and one needs both to pass. Implicit
+ * conversions from an enum value or a
  * MissionSheet let callers pass bare values wherever a rule or a pick is expected.
  */
 using System;
@@ -66,10 +67,14 @@
     public struct SNodeTypeRule
     {
         /// <summary>
-        /// When true, every type matches, whatever _type holds.
+        /// When true, every type matches, whatever _type and _exclude hold.
         /// </summary>
         [SerializeField] private bool                 _all;
         [SerializeField] private EStrategicNodeType   _type;
+        /// <summary>
+        /// When true, the rule is inverted: every type but _type matches.
+        /// </summary>
+        [SerializeField] private bool                 _exclude;
 
         public EStrategicNodeType Type
         {
@@ -77,20 +82,45 @@
             set => _type = value;
         }
 
-        public SNodeTypeRule(EStrategicNodeType type)
+        /// <summary>
+        /// When true, the rule matches every type except Type.
+        /// </summary>
+        public bool IsExclusion
+        {
+            get => _exclude;
+            set => _exclude = value;
+        }
+
+        public SNodeTypeRule(EStrategicNodeType type): this(type, false) {}
+
+        /// <summary>
+        /// With exclude set, the rule matches every type but the given one.
+        /// </summary>
+        public SNodeTypeRule(EStrategicNodeType type, bool exclude)
         {
             _all = false;
             _type = type;
-        }
-
-        /// <summary>
-        /// A null node counts as Standard, so a Standard rule matches null.
+            _exclude = exclude;
+        }
+
+        /// <summary>
+        /// A null node counts as Standard, so a Standard rule matches null and a rule that
+        /// excludes Standard rejects it.
         /// </summary>
         public bool Match(StrategicMapNode node) => Match(node.Safe()?.Type ?? EStrategicNodeType.Standard);
 
-        public bool Match(EStrategicNodeType type) => _all || _type == type;
+        /// <summary>
+        /// Any matches every type even when the exclusion flag is set; otherwise the type test is
+        /// inverted when the rule excludes.
+        /// </summary>
+        public bool Match(EStrategicNodeType type) => _all || (_type == type) != _exclude;
 
         public static readonly SNodeTypeRule Any = new() { _all = true };
+
+        /// <summary>
+        /// A rule that matches every node type except the given one.
+        /// </summary>
+        public static SNodeTypeRule Except(EStrategicNodeType type) => new SNodeTypeRule(type, true);
         
         public static implicit operator SNodeTypeRule(EStrategicNodeType type) => new SNodeTypeRule(type);
     }
